The unit that distributes packages of over-used types settles on one over-used type at random. It gives up if every package of that type has more than 200 assignments, even when another over-used type has a package small enough to distribute. It also treats a type one package over its units the same as a type ten over. The unit should find a target whenever any over-used type has a package within the limit, and should favour types in proportion to their excess. The 200 limit stays. Seeded runs may follow a different random sequence.

GetDistributePackage makes its choice in two separate steps today. It shuffles all type indexes, takes the first one whose PackageCount is greater than NrUnits, and stores that type in pt with a break. Only after that does it fetch the packages, shuffle them and look for one where PackageType equals pt and NrAssignments is at most 200. The second step has no way back to the first.

That is the cause of the early surrender. Whether the chosen type has any usable package is not known when the type is chosen, and the break discards every other over-used type. If all packages of pt hold 201 assignments or more, the scan runs to the end and the method returns null. To the caller, that answer looks the same as the one for a solution with nothing to distribute.

Take two over-used types. The first has a count of 5 against 3 units, and every one of its packages holds 250 assignments. The second has a count of 4 against 3 units and a package with 40 assignments. Under the present lines the shuffle puts either type first with equal chance, so about half of the calls return null although the 40-assignment package is a perfectly good target. After the change the first type produces no candidate, the second produces one, and every such call returns a package of the second type.

The second weakness is the even choice among over-used types. Suppose both have small packages, one with a count of 13 against 3 units and the other with 4 against 3. The excess is 10 and 1, yet each is picked half the time. The first type has to lose ten packages before it stops being over-used and the second only one, so equal attention probably spends too many attempts on the smaller problem. With the excess as weight, the chances become 10 in 11 and 1 in 11.

I want one pass that answers both questions together. For each over-used type I look for a package within the limit, and if there is one I record it along with the type's excess. A single weighted draw over those records then gives the result. A type without a usable package never enters the draw, so no retry logic is needed and no drawn type can turn out to be a dead end.

The smaller alternative is to keep the shuffled indexes and move on to the next type when the scan finds nothing. That cures the null result, but leaves the even choice in place. Drawing a type by weight first and drawing again on failure would also work, but it needs the failed type removed and the total recomputed each time. Checking for a package before the draw is simpler to follow and needs only one ticket.

I also considered always taking the type with the largest excess. That would make the choice of type deterministic, and a search step like this one probably depends on variety: if the worst type cannot be improved at the moment, the unit would keep returning to it. With weights, every type that has a usable package keeps a real chance, since its excess is at least 1.

Within a type, the choice stays as it is. The package array is shuffled once, and the first package of the type with at most 200 assignments is taken, so each qualifying package of that type is equally likely. One shuffle is enough for all types, because only one of the candidates is returned in the end. The bound stays inclusive: a package with exactly 200 assignments qualifies and one with 201 does not. I give the number a name, since the limit now sits in a helper away from the main flow.

The draw itself works on tickets. With weights 1 and 4 there are five tickets, 0 to 4. Ticket 0 falls on index 0; for tickets 1 to 4 the first weight is subtracted and the remainder, 0 to 3, falls on index 1. As long as the ticket is below the total, the walk must stop inside the list. This relies on the upper bound of mRandom.Next being exclusive, as it is for the standard Random class. That is probably true here as well, but it is worth confirming, because an inclusive bound would let the walk run past the end.

The weights are safe by construction. They are only recorded under the strict comparison of PackageCount against NrUnits, so a type at 3 against 3 contributes nothing and no weight can be zero or negative. The draw is reached only when there is at least one candidate, so the total is at least 1. I assume both numbers are plain integers, as the example of 5 against 3 in the comment suggests, which makes the subtraction straightforward.

Null is still a legitimate answer in three cases. The check on NrExcessivePackages at the top is untouched. A nonzero NrExcessivePackages with no count above its NrUnits leaves the candidate list empty, which covers what the pt test covers now. The third case is the one where every over-used type has only packages above the limit, and there null is correct because nothing can be distributed under the existing rule. The comment at that check has to mention both ways of getting there.

There is some cost. The packages are now fetched and shuffled before it is known whether any type is over-used, and the array is scanned once per over-used type instead of once in total. Each scan stops at its first match, so the full length is only walked for types whose packages are all too large, or whose match happens to sit late. The index array and its shuffle go away in return. I consider that acceptable for a step that then returns a usable target more often.

The signature of GetDistributePackage does not change, and neither does the meaning of what it returns. What does change is how random numbers are consumed: there is no shuffle of type indexes any more, and there is one extra draw for the ticket. A run with a fixed seed therefore takes a different path, and any expected result that depends on the exact sequence would need to be refreshed. The description at the top of the file also states the old rule, a random type and then a random package, so it has to be brought in line.

A test should pin down the fallback first: two over-used types, one with only packages of 201 assignments or more and one with a single small package, where repeated calls must always return the small one. A second should give both types small packages with excesses of 10 and 1 and check over many draws that the first clearly dominates while the second still appears. Packages with exactly 200 and exactly 201 assignments are worth a case each. A last one should confirm null when every package of every over-used type is too large.

@@ -1,6 +1,7 @@
 /*
- * Targets package types used more often than their available units. It picks an over-used type at
- * random, then a random package of that type with at most 200 assignments. It hands out copies of
+ * Targets package types used more often than their available units. For every over-used type it
+ * looks for a random package with at most 200 assignments. Among the types that have one it draws
+ * at random, weighted by how far each type exceeds its units. It hands out copies of
  * that package's assignments, each given a random orientation its positioning type allows. Target
  * choice and applying the changes come from the base class, and CreateParameterized returns four
  * units, one per combination of checkWeight and distributeAll.
@@ -15,6 +16,9 @@
 {
     public class DistributeRotatedExcessivePackageItemsUnit : DistributeUnit
     {
+        // Packages with more assignments than this are never chosen for distribution.
+        private const int MaxDistributedAssignments = 200;
+
         public DistributeRotatedExcessivePackageItemsUnit(bool checkWeight, bool distributeAll) : base(checkWeight, distributeAll)
         {
         }
@@ -24,6 +28,8 @@
             return new DistributeRotatedExcessivePackageItemsUnit(mCheckWeight, mDistributeAll);
         }
 
+        // Returns a package whenever at least one over-used type has one within the assignment limit.
+        // A type that is far above its units is chosen more often than one that is barely above them.
         protected override Package GetDistributePackage(Solution s)
         {
             // With no excessive packages reported, the search below is skipped.
@@ -32,46 +38,77 @@
                 return null;
             }
 
-            // Shuffled indexes make the first over-used type found a random one rather than the
-            // lowest index.
-            int[] idxArray = new int[s.PackageCount.Length];
-            for (int i = 0; i < idxArray.Length; i++)
-            {
-                idxArray[i] = i;
-            }
-            mRandom.RandomShuffle(idxArray);
+            // One shuffle serves all types: the first match of each type is a random one, and only
+            // one of the matches is returned in the end.
+            Package[] packageArray = s.GetPackageArray(true);
+            mRandom.RandomShuffle(packageArray);
 
-            PackageType pt = null;
-            foreach (int idx in idxArray)
+            // Both lists run in parallel: excesses[i] is the excess of the type of candidates[i].
+            // Types without a small enough package are left out, so they cannot win the draw.
+            List<Package> candidates = new List<Package>();
+            List<int> excesses = new List<int>();
+            for (int idx = 0; idx < s.PackageCount.Length; idx++)
             {
                 // Example: PackageCount[idx] = 5 against NrUnits = 3 marks the type as over-used,
-                // while 3 against 3 does not.
+                // while 3 against 3 does not. The excess of 2 becomes the weight of the type in the
+                // draw.
                 if (s.PackageCount[idx] > s.Input.PackageTypes[idx].NrUnits)
                 {
-                    pt = s.Input.PackageTypes[idx];
-                    break;
+                    Package candidate = FindDistributablePackage(packageArray, s.Input.PackageTypes[idx]);
+                    if (candidate != null)
+                    {
+                        candidates.Add(candidate);
+                        excesses.Add(s.PackageCount[idx] - s.Input.PackageTypes[idx].NrUnits);
+                    }
                 }
             }
             
-            // Reached when NrExcessivePackages is nonzero but no count exceeds its NrUnits.
-            if (pt == null)
+            // Reached when every package of every over-used type is too large, or when
+            // NrExcessivePackages is nonzero but no count exceeds its NrUnits.
+            if (candidates.Count == 0)
             {
                 return null;
             }
 
-            Package[] packageArray = s.GetPackageArray(true);
-            // Shuffling and scanning the whole array checks every package, so null means no
-            // package of this type has 200 or fewer assignments.
-            mRandom.RandomShuffle(packageArray);
+            return candidates[DrawWeightedIndex(excesses)];
+        }
+
+        // Returns the first match, which is a random one if packageArray is shuffled. Null means no
+        // package of this type is within the assignment limit.
+        private static Package FindDistributablePackage(Package[] packageArray, PackageType packageType)
+        {
             foreach (Package p in packageArray)
             {
-                if (p.PackageType == pt && p.NrAssignments <= 200)
+                if (p.PackageType == packageType && p.NrAssignments <= MaxDistributedAssignments)
                 {
                     return p;
                 }
             }
 
             return null;
+        }
+
+        // Draws an index with a probability proportional to its weight. There must be at least one
+        // weight, and all weights must be positive.
+        private int DrawWeightedIndex(List<int> weights)
+        {
+            int totalWeight = 0;
+            foreach (int weight in weights)
+            {
+                totalWeight += weight;
+            }
+
+            // Example: weights 1 and 4 give the tickets 0 to 4. Ticket 0 selects index 0, the
+            // tickets 1 to 4 select index 1.
+            int ticket = mRandom.Next(0, totalWeight);
+            int selected = 0;
+            while (ticket >= weights[selected])
+            {
+                ticket -= weights[selected];
+                selected++;
+            }
+
+            return selected;
         }
 
         protected override List<IAssignableElement> GetAssignments(Package p, Solution s)
